The list grid never tells users how many objects the list holds. Its footer is always switched off, and with paging on at 25 rows per page, nothing shows whether a list has 30 objects or 3000. Without scrolling through every page, users cannot tell how big a result is. We want an opt-in total record count shown in the grid footer. Its wording should be adjustable, and grids that do not ask for it should look exactly as they do today. The count must cover the whole list, not just the current page.

Right now the editor builds its grid in CreateControlsCore and sets grid.ShowFooter = false unconditionally. The grid already has a footer row type, and grid_ItemDataBound already meets footer items. It skips them only because their DataItem is null, which its comment says outright ("Header, footer and pager items carry no data item and are skipped"). So the grid control has everything a record count needs. The editor just never switches the footer on and never puts anything in it.

The count users care about is the size of the whole list, not of the visible page. FocusObject shows how the editor treats grid.DataSource. It computes grid.PageSize * grid.CurrentPageIndex + rowIndex and indexes ((IList)grid.DataSource) with that absolute position. So the data source held by the grid is the full list across all pages, and its Count is the total I want. For example, with the default page size of 25 and a list of 53 objects, the grid today shows three pages and no total anywhere. With the option on, the footer reads "Records: 53" on every page.

The option has to be off by default. Every existing grid must keep rendering without a footer row, so the new flag starts false and CreateControlsCore sets grid.ShowFooter from it rather than from the literal false. With the default value the assignment still comes out false, so nothing changes for current users. The editor already exposes PageSize and MaxCellTextLength as plain get/set properties next to CurrentPageIndex. A ShowRecordCount property and a RecordCountFormat property beside them fit that pattern. Users set these by name, so the names are part of the feature.

If ShowRecordCount is changed after the controls exist, its setter also pushes the value into grid.ShowFooter when grid is not null. Otherwise the setting would only apply the next time CreateControlsCore runs. The footer content itself is produced while the grid binds. Refresh already rebinds a grid that was bound before, and so does every data source change through collectionSource_CollectionChanged. So after the next bind the count follows the data without any extra wiring. That also means the count stays current when objects are added or deleted.

Next is where to fill the footer. I considered computing the text in CreateControlsCore or in grid_PreRender. But the footer cells exist only once the grid has created its items during binding, and grid_PreRender is already reserved for the error icons. grid_ItemDataBound is the handler that sees each item as it is bound, and it already receives the footer. So I branch there on e.Item.ItemType == ListItemType.Footer before the DataItem check. The branch returns right away, so footer items never reach the column loop, which is the same outcome as today when the option is off. The comment about skipped items then has to say only header and pager items, since footers now get their own handling.

I put the footer work in a small private method, FillRecordCountFooter, so the binding handler stays readable. The footer row has one cell per grid column, because the grid creates a cell per column for every item. A count squeezed into the first column alone would wrap badly when that column is narrow, since CreateColumns gives each column with a positive width a percentage width. So the method keeps the first cell, removes the others, and sets ColumnSpan to the original cell count. The text then runs across the full grid width. It is left-aligned so it does not depend on whether the first column holds numbers, which GetValueAlignment would right-align.

For the text I use String.Format with the configured format and the count, and fall back to a default of "Records: {0}" when the format is null or empty. The editor HTML-encodes ordinary cell text in FormatItemValue, so I encode the footer text too. That keeps a format containing characters such as "<" or "&" from being read as markup, in line with how the rest of the grid treats text. I leave the format string unvalidated in the setter. A format with a bad placeholder such as "{1}" fails in String.Format during binding, the same place where a bad DisplayFormat on a column would fail. Catching that would only hide the mistake.

There are several edge cases. If the footer somehow has no cells, the method returns without touching it, so an indexing error cannot happen. If grid.DataSource is not an IList, the count falls back to 0 rather than throwing. FocusObject would fail on such a source anyway, so this is probably never hit. An empty list gives "Records: 0". Whether the footer appears at all for an empty list depends on the grid control still creating header and footer items with no rows. That is probably the case, but it needs to be checked.

Nothing else in the file has to follow along. The footer cells never enter cellsError, because the footer branch returns before the error-message lookup. The columns and columnMemberDescriptors dictionaries are keyed by column, not by cell, so merging footer cells does not disturb them. BreakLinksToControls needs no change either, since the new state is just two plain fields that keep their values across control re-creation, like pageSize.

Alternatives were either worse or outside this file. Showing the count in the pager row would have to depend on how the grid control builds its pager, which I would be guessing at. Adding a separate label control next to the grid is not possible here, because CreateControlsCore returns the grid itself as the editor's control. The footer row is already part of the grid and already passes through the editor's handler, so it is the natural place.

A test should pin down several things. With ShowRecordCount false, the grid's ShowFooter stays false and binding behaves exactly as now. With it true and a list of 53 objects at page size 25, the footer holds a single cell spanning all columns with the text "Records: 53", on page 0 and on page 2 alike. A custom format "{0} objects" gives "53 objects", and an empty format falls back to the default. Setting ShowRecordCount to true after the controls are created sets the grid's ShowFooter immediately. Finally, data rows are still formatted and error icons still appear as before, which shows the footer branch does not leak into the data-row path.

@@ -41,6 +41,17 @@
         private int pageSize = 25;
         private int maxCellTextLength = 1024;
         /// <summary>
+        /// Format used for the footer record count when RecordCountFormat is empty; {0} is the
+        /// total number of objects in the list, not only on the current page.
+        /// </summary>
+        private const string DefaultRecordCountFormat = "Records: {0}";
+        /// <summary>
+        /// Off by default, so the grid keeps rendering without a footer unless a count is asked
+        /// for.
+        /// </summary>
+        private bool showRecordCount = false;
+        private string recordCountFormat = DefaultRecordCountFormat;
+        /// <summary>
         /// Data paths of the created columns, rebuilt by CreateColumns; ShownProperties and
         /// RequiredProperties return copies of it, so both are empty until controls exist.
         /// </summary>
@@ -129,8 +140,15 @@
         }
 
         private void grid_ItemDataBound(object sender, DataGridItemEventArgs e) {
+            // The footer carries no data item; it is used only to show the record count.
+            if(e.Item.ItemType == ListItemType.Footer) {
+                if(showRecordCount) {
+                    FillRecordCountFooter(e.Item);
+                }
+                return;
+            }
             object obj = e.Item.DataItem;
-            // Header, footer and pager items carry no data item and are skipped.
+            // Header and pager items carry no data item and are skipped.
             if(obj != null) {
                 foreach(DataGridColumn column in grid.Columns) {
                     ColumnInfoNodeWrapper columnInfo;
@@ -219,6 +237,27 @@
                     args.TableCell.Text = descriptor.GetCaption(val);
                 }
             }
+        }
+
+        private void FillRecordCountFooter(DataGridItem footer) {
+            int cellCount = footer.Cells.Count;
+            if(cellCount == 0) {
+                return;
+            }
+            // The grid's data source is the whole list across all pages, so its Count is the
+            // total shown to the user.
+            IList list = grid.DataSource as IList;
+            int recordCount = (list != null) ? list.Count : 0;
+            string format = String.IsNullOrEmpty(recordCountFormat) ? DefaultRecordCountFormat : recordCountFormat;
+            // The footer has one cell per column; they are merged into the first one so the text
+            // is not squeezed into a narrow column.
+            while(footer.Cells.Count > 1) {
+                footer.Cells.RemoveAt(footer.Cells.Count - 1);
+            }
+            TableCell cell = footer.Cells[0];
+            cell.ColumnSpan = cellCount;
+            cell.HorizontalAlign = HorizontalAlign.Left;
+            cell.Text = HttpUtility.HtmlEncode(String.Format(format, recordCount));
         }
 
         private int GetVisibleColumnsWidth() {
@@ -339,7 +378,8 @@
             grid = new GridControl();
             grid.ID = "Grid";
             grid.ShowHeader = true;
-            grid.ShowFooter = false;
+            // The footer is shown only when the record count is requested.
+            grid.ShowFooter = showRecordCount;
             // Errors queued for a previous grid instance are dropped.
             cellsError.Clear();
             grid.ItemCommand += OnGridItemCommand;
@@ -550,6 +590,27 @@
             get { return maxCellTextLength; }
             set { maxCellTextLength = value; }
         }
+        /// <summary>
+        /// Shows the total number of objects in the list in the grid footer. Takes effect on an
+        /// existing grid at its next data bind.
+        /// </summary>
+        public bool ShowRecordCount {
+            get { return showRecordCount; }
+            set {
+                showRecordCount = value;
+                if(grid != null) {
+                    grid.ShowFooter = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Composite format for the footer text, with {0} replaced by the record count; an empty
+        /// value falls back to "Records: {0}".
+        /// </summary>
+        public string RecordCountFormat {
+            get { return recordCountFormat; }
+            set { recordCountFormat = value; }
+        }
         public int CurrentPageIndex {
             get { return currentPageIndex; }
             set { currentPageIndex = value; }
